A tk2dToggle built from code shows the wrong up sprites. If the on/off sprite names are assigned after the component has started, as the menu setup does, they are ignored. Setting ToggleValue before the toggle has awoken also applies an unresolved sprite id. The toggle should always show the sprite named for its current state.

Right now the two toggle sprite ids are looked up by name exactly once, in Awake, and stored in buttonUpSpriteToggleOnId and buttonUpSpriteToggleOffId. The comment there even admits it: the ids stay -1 until Awake, and later changes to buttonUpSpriteToggleOn or buttonUpSpriteToggleOff do nothing. SetToggleButtonAppearanceAuto then writes whichever stored id matches toggleValue into sprite.spriteId. The menu code creates a toggle and afterwards assigns "toggle_on" and "toggle_off" to the name fields. If the component was added at runtime, Awake has probably already run with the default "button_up" names. The result is that both states show the button_up sprite after every click and every slide-off. The other failure comes from the ToggleValue setter. It exists so that other scripts can set the state from saved options. If it is called before Awake, the sprite gets id -1, even though the setter already takes care to fetch the sprite through GetComponent.

I could make the name fields into properties that re-resolve when they are set. That would change public fields the menu code assigns directly, and it would still not cover the setter running before Awake. The simpler fix follows the existing lazy GetComponent fallback. Resolve both ids from their names each time the appearance is refreshed, in one small private helper. Awake calls the same helper, so the ids are still valid right after start. The lookup happens only in Awake, on state sets, on clicks and on slide-offs, so the cost is negligible.

The helper has to tolerate a missing sprite, because SetToggleButtonAppearanceAuto may return early when neither the field nor GetComponent finds one. The outdated Awake comment needs to describe the new behaviour. The messages, the order of the send and the flip, and the autoChangeToggleValue handling stay as they are.

Take a toggle added and awoken with the defaults, then given the names "toggle_on" and "toggle_off", with toggleValue false. Today a completed click flips it to true and sets the id resolved for "button_up". With the change it sets the id for "toggle_on". Another example is setting ToggleValue = true before Awake. Today that sets spriteId to -1; with the change it sets the id of the current buttonUpSpriteToggleOn name. A test should assign the names after creation, then check the sprite id after setting ToggleValue both ways.

@@ -37,10 +37,9 @@
 	{
 		base.Awake();
 		
-		// Ids are resolved once here and stay -1 until then. Changing the name fields later has no
-		// effect.
-		buttonUpSpriteToggleOnId = sprite.GetSpriteIdByName(buttonUpSpriteToggleOn);
-		buttonUpSpriteToggleOffId = sprite.GetSpriteIdByName(buttonUpSpriteToggleOff);
+		// Ids are resolved here and again whenever the appearance is refreshed, so names assigned
+		// after Awake (or a ToggleValue set before Awake) still show the right sprite.
+		ResolveToggleSpriteIds();
 	}
 	
 	protected override IEnumerator coHandleButtonPress()
@@ -131,6 +130,8 @@
 		}
 		if(sprite == null) return;
 		
+		ResolveToggleSpriteIds();
+		
 		if(this.toggleValue == true)
 		{
 			sprite.spriteId = buttonUpSpriteToggleOnId;
@@ -139,4 +140,12 @@
 			sprite.spriteId = buttonUpSpriteToggleOffId;
 		}
 	}
+	
+	private void ResolveToggleSpriteIds()
+	{
+		if(sprite == null) return;
+		
+		buttonUpSpriteToggleOnId = sprite.GetSpriteIdByName(buttonUpSpriteToggleOn);
+		buttonUpSpriteToggleOffId = sprite.GetSpriteIdByName(buttonUpSpriteToggleOff);
+	}
 }
